In the device list row class, what each column shows and how it is described live apart: one method fills the cells field by field, another picks the description in a long switch. A column added or altered in one is easily forgotten in the other, leaving a blank cell or a missing description. Keep the cell text and description of each column together in one place. Loading a row again, with either kind of source data, must also leave nothing behind from the earlier load, such as an old element number. Freshly created rows and all descriptions stay as they are.

The class holds one row of the device list, and two of its methods know the columns by name. `InitializeItem` for `ST_PARAM_WNDINFO_SETTING_DEVICELIST` writes ten cells, one assignment per `DeviceListCol` value, and `GetDescription` has a switch with ten cases over the same values. Nothing ties the two lists together, so they agree only as long as whoever touches one remembers the other.

The failure is quiet on both sides. If a column gets an assignment but no case, the switch reaches its default and the description is an empty string. If it gets a case but no assignment, the cell keeps whatever the constructor put there, which is empty text. Neither throws, so the mistake shows up only as a blank on screen.

There is a second weakness in the same assignments. Nine of the cells are written unconditionally, but the element number is written only when `iElementNo` is not zero. The intent, stated in the comment, is that zero shows as blank. That holds only if the cell is blank already, because the zero path does not write anything.

Take a row loaded with `iElementNo` equal to 3 and then loaded again with `iElementNo` equal to 0. Under the present lines the first load stores "3" in the `ElementNo` cell, and the second skips the assignment, so the cell still reads "3" next to the name of a different element. Under the new lines the second load stores empty text, which is what the comment promises.

I know of one caller that creates a new item and loads it straight away, so that path does not run into the stale number today. It is still a trap in a public method that does not say it may be called only once, and since I am rewriting exactly these assignments it makes sense to settle it here.

The shape I want is a table keyed by the `DeviceListCol` value, where each entry carries both things the class knows about a column: how to get the cell text from the source row, and how to get the description. `InitializeItem` then walks the table and `GetDescription` looks up one entry. Because the entry's constructor takes both parts, nobody can add a column with one half and forget the other.

I considered keeping the switch and adding a second one for the cell text. That would make the two methods look alike, but it would still be two lists to keep in step. Two parallel arrays indexed by column have the same flaw, and they also depend on the numeric order of the enum, which the present code carefully avoids by naming each column. A dictionary keyed by the enum value keeps that property: reordering the enum still moves the data with it.

The description part has to be a function and not a stored string. Today `StringResource.Instance.GetString` runs each time `GetDescription` is called. If I read the texts while the static table is built, they would be fixed at whatever the resource returns at that moment, and the resource object would be touched earlier than now. A `Func<string>` in each entry keeps the lookup at call time. It also means the table never has to name the type of the `GXW3StringID` members; each one is passed to `GetString` just as it is now.

The cell part is a `Func` from the device list structure to a string. Most entries return a field directly or its `ToString()`. The element number entry carries the zero rule itself, returning `string.Empty` for zero, so the rule sits beside the column it belongs to and no longer needs a condition in the middle of the loading method. With `dwPort` equal to 1, the port cell reads "1" before and after, since the same conversion is used.

For reloading, I move the loop that fills the cells with empty text out of the constructor into a private `ClearValues`, which also resets `m_bIsduplicate`. The constructor calls it, so a new row starts exactly as before, with the flag false and the cells empty. The device list overload calls it before filling. Strictly, the element number entry alone would cure the stale "3", but clearing first also covers any slot of the array that has no entry in the table.

The other overload, for `ST_PARAM_SIM_DEV_COMM_EXTERNAL_DEVICE`, copies nothing and returns true. Its comment says every cell stays empty, which is true of a new row but not of one already loaded from the device list. Calling `ClearValues` there makes the comment true in every case. This is a visible difference for anyone who calls it on a filled row; I expect no one depends on the old text surviving, though that still has to be checked. I do not try to fill cells from that structure, because nothing here says which of its fields belong to which column.

For `GetDescription`, an index without an entry must go on returning an empty string and not throw. `TryGetValue` gives that: for -1, the switch falls to its default and returns empty text, and the lookup finds nothing and returns the same. For the packet number column both routes ask the resource for `IDS_PARAD_CAPTION_NUPACKETSETNO`. The public signatures do not change, so the grid code that reads cell text and clipboard text from these items compiles as it is.

One thing is lost: the compiler rejects a duplicate case label, whereas a duplicate key in the dictionary initializer fails only when the type is first used. I accept that, because such a failure is loud and immediate, unlike the silent blanks of today. The ten keys are the same ten values the switch uses, and since they compile as distinct labels there, they cannot collide in the table. The table is static and read-only after construction, so all rows share it at no cost per row.

A test should load a row with distinct values in all ten fields and check each cell through `GetValueString`, then check that each of the ten columns gives the description of its own string ID and that -1 gives an empty string. It should load a row with element number 3, load it again with 0 and expect empty text, and finally load a filled row through the external device overload and expect empty cells and a cleared duplicate flag.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Mileria.GXW3.Domain.Managed.Parameter;
 using Mileria.GXW3.Resource.StringTable.Managed;
 using Mileria.GXW3.Utility.Managed.DeviceAnalyzer;
@@ -12,6 +14,31 @@
 	/// </summary>
 	internal class SimpleDevCommDevListItemInfo
 	{
+		/// <summary>
+		/// カラム1つ分の定義
+		/// Definition of one column: how its cell text and its description are obtained
+		/// </summary>
+		private class ColumnDefinition
+		{
+			/// <summary>セル文字列の取得処理 / Gets the cell text from the source row</summary>
+			public Func<ST_PARAM_WNDINFO_SETTING_DEVICELIST, string> CellText { get; private set; }
+
+			/// <summary>説明文の取得処理 / Gets the column description</summary>
+			public Func<string> Description { get; private set; }
+
+			/// <summary>
+			/// コンストラクタ
+			/// Constructor
+			/// </summary>
+			/// <param name="fnCellText">セル文字列の取得処理 / Gets the cell text from the source row</param>
+			/// <param name="fnDescription">説明文の取得処理 / Gets the column description</param>
+			public ColumnDefinition( Func<ST_PARAM_WNDINFO_SETTING_DEVICELIST, string> fnCellText, Func<string> fnDescription )
+			{
+				this.CellText = fnCellText;
+				this.Description = fnDescription;
+			}
+		}
+
 		/// <summary>表示行 / Display row</summary>
 		private int m_iDispRow;
 
@@ -20,6 +47,45 @@
 
         /// <summary>重複フラグ / Duplicate flag</summary>
         private bool m_bIsduplicate;
+
+		/// <summary>カラム定義テーブル / Column definitions, keyed by DeviceListCol value</summary>
+		// Descriptions are functions, not strings, so the resource is read when a description is
+		// asked for and not when this table is built.
+		private static readonly Dictionary<int, ColumnDefinition> s_dicColumn = new Dictionary<int, ColumnDefinition>()
+		{
+			{ (int)DeviceListCol.DeviceName, new ColumnDefinition(	//デバイス
+				stDevList => stDevList.szDevName,
+				() => StringResource.Instance.GetString( GXW3StringID.IDS_DEVICELIST_DEVICE ) ) },
+			{ (int)DeviceListCol.Categorize, new ColumnDefinition(	//分類
+				stDevList => stDevList.szClassify,
+				() => StringResource.Instance.GetString( GXW3StringID.IDS_PARAD_CAPTION_NUCLASS ) ) },
+			{ (int)DeviceListCol.TargetPort, new ColumnDefinition(	//ポート
+				stDevList => stDevList.dwPort.ToString(),
+				() => StringResource.Instance.GetString( GXW3StringID.IDS_PARAD_CAPTION_SLT ) ) },
+			{ (int)DeviceListCol.SettingNo, new ColumnDefinition(	//情報No
+				stDevList => stDevList.dwSettingNo.ToString(),
+				() => StringResource.Instance.GetString( GXW3StringID.IDS_PARAD_CAPTION_NUINFOSETNO ) ) },
+			{ (int)DeviceListCol.ProtocolNo, new ColumnDefinition(	//プロトコルNo
+				stDevList => stDevList.dwProtocolNo.ToString(),
+				() => StringResource.Instance.GetString( GXW3StringID.IDS_PARAD_CAPTION_NUPROTCOLSETNO ) ) },
+			{ (int)DeviceListCol.ProtocolName, new ColumnDefinition(	//プロトコル名
+				stDevList => stDevList.szProtocolName,
+				() => StringResource.Instance.GetString( GXW3StringID.IDS_PARAD_CAPTION_NUPROTOCLNM ) ) },
+			{ (int)DeviceListCol.PacketNo, new ColumnDefinition(	//パケットNo
+				stDevList => stDevList.szPacketNo,
+				() => StringResource.Instance.GetString( GXW3StringID.IDS_PARAD_CAPTION_NUPACKETSETNO ) ) },
+			{ (int)DeviceListCol.PacketName, new ColumnDefinition(	//パケット名
+				stDevList => stDevList.szPacketName,
+				() => StringResource.Instance.GetString( GXW3StringID.IDS_PARAD_CAPTION_NUPACKETNM ) ) },
+			// An element number of zero gives an empty cell, so it shows blank and is read-only
+			// instead of showing "0".
+			{ (int)DeviceListCol.ElementNo, new ColumnDefinition(	//要素No
+				stDevList => stDevList.iElementNo != 0 ? stDevList.iElementNo.ToString() : string.Empty,
+				() => StringResource.Instance.GetString( GXW3StringID.IDS_PARAD_CAPTION_NUELEMENTSETNO ) ) },
+			{ (int)DeviceListCol.ElementName, new ColumnDefinition(	//要素名
+				stDevList => stDevList.szElementName,
+				() => StringResource.Instance.GetString( GXW3StringID.IDS_PARAD_CAPTION_NUELEMENTNM ) ) },
+		};
 
 		/// <summary>
 		/// コンストラクタ
@@ -31,9 +97,20 @@
 			// below MELSEC_DEVICELIST_COLMAX or the lookups below throw.
 			this.m_szEditValue = new string[ParameterConstant.MELSEC_DEVICELIST_COLMAX];
 
+			this.ClearValues();
+		}
+
+		/// <summary>
+		/// 全カラムの値と重複フラグの消去
+		/// Clear the values of all columns and the duplicate flag
+		/// </summary>
+		private void ClearValues()
+		{
+			this.m_bIsduplicate = false;
+
 			for( int i = 0; i < ParameterConstant.MELSEC_DEVICELIST_COLMAX; i++ )
 			{
-				// Every cell starts empty rather than null, so a column the row never fills reads
+				// A cleared cell is empty rather than null, so a column the row never fills reads
 				// as empty text and counts as read-only.
 				this.m_szEditValue[i] = string.Empty;
 			}
@@ -66,8 +143,10 @@
         /// <returns>処理結果/result of processing</returns>
         public bool InitializeItem(ST_PARAM_SIM_DEV_COMM_EXTERNAL_DEVICE stExternalDevSetting)
         {
-            // This overload copies nothing, so every cell stays empty and the whole row stays
-            // read-only.
+            // This overload copies nothing, so every cell is left empty and the whole row is
+            // read-only, even when the row was loaded before.
+            this.ClearValues();
+
             return true;
         }
 		/// <summary>
@@ -133,23 +212,15 @@
 		/// <returns>処理結果 / Result of processing</returns>
 		public bool InitializeItem(ST_PARAM_WNDINFO_SETTING_DEVICELIST stDevList)
 		{
+			// The row may have been loaded before; nothing of that load may survive.
+			this.ClearValues();
+
 			// Each field goes into the column its DeviceListCol value names, so reordering that
 			// enum moves the data with it.
-			this.m_szEditValue[ (int)DeviceListCol.DeviceName ] = stDevList.szDevName;															//デバイス
-			this.m_szEditValue[ (int)DeviceListCol.Categorize ] = stDevList.szClassify;															//分類
-			this.m_szEditValue[ (int)DeviceListCol.TargetPort ] = stDevList.dwPort.ToString();							//ポート
-			this.m_szEditValue[ (int)DeviceListCol.SettingNo ] = stDevList.dwSettingNo.ToString();						//情報No
-			this.m_szEditValue[ (int)DeviceListCol.ProtocolNo ] = stDevList.dwProtocolNo.ToString();					//プロトコルNo
-			this.m_szEditValue[ (int)DeviceListCol.ProtocolName ] = stDevList.szProtocolName;												//プロトコル名
-			this.m_szEditValue[ (int)DeviceListCol.PacketNo ] = stDevList.szPacketNo;																//パケットNo
-			this.m_szEditValue[ (int)DeviceListCol.PacketName ] = stDevList.szPacketName;													//パケット名
-			// An element number of zero leaves its cell empty, so it shows blank and is read-only
-			// instead of showing "0".
-			if( stDevList.iElementNo != 0 )
-			{
-				this.m_szEditValue[ (int)DeviceListCol.ElementNo ] = stDevList.iElementNo.ToString();				//要素No
-			}
-			this.m_szEditValue[ (int)DeviceListCol.ElementName ] = stDevList.szElementName;										//要素名
+			foreach( KeyValuePair<int, ColumnDefinition> column in s_dicColumn )
+			{
+				this.m_szEditValue[ column.Key ] = column.Value.CellText( stDevList );
+			}
 
             // Taken from the source row so GetDuplicateFlg can report it for any column.
             this.m_bIsduplicate = stDevList.bIsduplicate;
@@ -166,52 +237,12 @@
 		public string GetDescription( int iCol )
 		{
 			string szString = string.Empty;
-			// Columns outside DeviceListCol fall through to the empty string, so callers get no
-			// description rather than an error.
-			switch( iCol )
-			{
-				//デバイス
-				case (int)DeviceListCol.DeviceName:
-					szString = StringResource.Instance.GetString( GXW3StringID.IDS_DEVICELIST_DEVICE );	//デバイス
-					break;
-					//分類
-				case (int)DeviceListCol.Categorize:
-					szString = StringResource.Instance.GetString( GXW3StringID.IDS_PARAD_CAPTION_NUCLASS );	//分類
-					break;
-					//ポート
-				case (int)DeviceListCol.TargetPort:
-					szString = StringResource.Instance.GetString( GXW3StringID.IDS_PARAD_CAPTION_SLT );	//ポート
-					break;
-					//情報No
-				case (int)DeviceListCol.SettingNo:
-					szString = StringResource.Instance.GetString( GXW3StringID.IDS_PARAD_CAPTION_NUINFOSETNO );	//情報No
-					break;
-					//プロトコルNo
-				case (int)DeviceListCol.ProtocolNo:
-					szString = StringResource.Instance.GetString( GXW3StringID.IDS_PARAD_CAPTION_NUPROTCOLSETNO );	//プロトコルNo
-					break;
-					//プロトコル名
-				case (int)DeviceListCol.ProtocolName:
-					szString = StringResource.Instance.GetString( GXW3StringID.IDS_PARAD_CAPTION_NUPROTOCLNM );	//プロトコル名
-					break;
-					//パケットNo
-				case (int)DeviceListCol.PacketNo:
-					szString = StringResource.Instance.GetString( GXW3StringID.IDS_PARAD_CAPTION_NUPACKETSETNO );	//パケットNo
-					break;
-					//パケット名
-				case (int)DeviceListCol.PacketName:
-					szString = StringResource.Instance.GetString( GXW3StringID.IDS_PARAD_CAPTION_NUPACKETNM );	//パケット名
-					break;
-					//要素No
-				case (int)DeviceListCol.ElementNo:
-					szString = StringResource.Instance.GetString( GXW3StringID.IDS_PARAD_CAPTION_NUELEMENTSETNO );	//要素No
-					break;
-					//要素名
-				case (int)DeviceListCol.ElementName:
-					szString = StringResource.Instance.GetString( GXW3StringID.IDS_PARAD_CAPTION_NUELEMENTNM );	//要素名
-					break;
-				default:
-					break;
+			ColumnDefinition column;
+			// Columns without a definition keep the empty string, so callers get no description
+			// rather than an error.
+			if( s_dicColumn.TryGetValue( iCol, out column ) )
+			{
+				szString = column.Description();
 			}
 
 			return szString;
